When a chart paints one gallery per visible series in a grid, an incomplete last row is pushed against the left edge, with all the empty space on the right. Five series in three columns leave two galleries at the left and a hole beside them, so the chart looks unbalanced. Centre the galleries of an incomplete last row within the plot width, keeping their size and the gaps between them. Full rows must stay exactly where they are, and so must any grid whose stacking depth means the last row's occupancy is not known. Hit testing must follow the painted positions.

LayoutChartArea turns a cell index into a rectangle by taking index modulo columns and index divided by columns, then cutting the plot width and height into equal parts. The horizontal edges depend only on the column number and the column count. Nothing in that calculation asks how many cells the row really holds, so a last row with fewer cells than columns starts at the left edge like any other, and the unused width gathers on the right.

The information needed to do better is already there. The method computes a count from the visible series count and the depth, but uses it only to round up to a number of rows. The number of cells left for the last row is that count minus the cells in the rows above, and the number of empty places is the column count minus what is left. Moving the row right by half of the empty places centres it.

Take a plot 600 wide and 300 high with five visible series and a depth of 1. The ratio is 2, the square root of 10 rounds up to 4 columns, there are 2 rows, and the loop brings the columns down to 3. Today index 3 spans 0 to 200 and index 4 spans 200 to 400, leaving 400 to 600 empty. With one empty place the offset is 600 * 1 / 6 = 100, so index 3 spans 100 to 300 and index 4 spans 300 to 500, with 100 free on each side.

A second case is seven series in the same area. The square root of 14 rounds up to 4 columns and the loop cannot shrink that, since 2 * 3 is less than 7. The last row holds three cells of 150. Today they cover 0 to 450. With the new offset of 600 * 1 / 8 = 75 they cover 75 to 525. Indices 0 to 3 have no empty place in their row, get an offset of 0 and stay where they are.

I apply the offset by adding it to the left origin of the plot and leave the two MulDiv calls for the cell edges as they are. The alternative is to cut the width into half cells and fold the shift into the numerator, but then the edges of full rows would also come from different arithmetic, and I would have to argue about rounding to claim they do not move. With an added origin, a zero offset gives the same expressions as before. Both edges of a shifted cell get the same offset, so its width is that of the same column in a full row.

Stretching the last row so that two cells fill three columns would also close the hole. I reject it because the galleries would then have different proportions from those above, which makes them harder to compare, and the horizontal margin is worked out from one common column count. Centring keeps every cell the same size and changes only its position.

The shift belongs in LayoutChartArea and not in the painting loop. Hit testing calls ComputeGridColumns and LayoutChartArea for itself, so a shift made only while painting would leave the clickable areas at the old positions. Placed here, both get the same rectangle for the same index. The plot rectangle is taken from the cell rectangle immediately afterwards, so the two move together. Anything positioned from that plot rectangle, probably including the series name above each gallery, follows without further work.

The count needs care. It is the visible series count minus the depth plus 1, so it equals the number of visible series only when the depth is 1. With a depth of 2 and six visible series it gives 5, and if six cells are then drawn in 3 columns, the sixth sits in the last row at column 2. Treating that row as two cells would push the sixth cell to 500 through 700, beyond a plot 600 wide. I therefore centre only at a depth of 1 and return 0 otherwise, which leaves such grids in their present layout. I expect a depth of 1 for the usual grid of one-series galleries, but that still has to be checked where the scale information is filled in.

For the same reason an index at or past the count gets no offset. LayoutChartArea already clamps an index beyond the grid to its last cell, and with five series in 3 columns that is index 5, which is past the five real cells. Shifting it would again cross the right edge. Leaving it unshifted keeps it within the grid, as it is now, although it can overlap half of a centred neighbour. That only matters for a caller that passes an index no visible series owns.

The remaining shapes need no special treatment. With one column no row can be incomplete. With one row the loop in ComputeGridColumns removes columns until there are no more than there are cells, so that row is always full. The full-area branch, taken for a negative index, never reaches the offset at all.

The cell count and the row count are currently written out in both ComputeGridColumns and LayoutChartArea, and the offset would need the cell count a third time. Three copies that must agree are easy to break, so I give each calculation a small method and use it in all places. The formulas stay the same, so the chosen columns and rows do not change. The comments describing the layout also have to mention the centring, because the summary now presents the cell as cut and then simply shrunk.

A test should pin the plot rectangles for five series in a 600 by 300 area at a depth of 1: the first three at their present positions, and the last two moved right by 100 with unchanged widths. Six series in the same area give 3 full columns and 2 full rows, and should show no movement. A depth of 2 should also match the present layout, and a hit test at the centre of a moved gallery should find that gallery's series.

@@ -4,7 +4,8 @@
  * (m_iniValue) and a top (m_dValue) by adding into running positive and negative totals.
  * ResetAccumulators and InitPaneAccumulators clear those totals per series or per pane.
  * DrawSeriesLabels lays out the plot with ComputeGridColumns and LayoutChartArea, and wraps each
- * PaintGallery call in Prepare3DEngine and Restore3DEngine. Percentage labels are sized by
+ * PaintGallery call in Prepare3DEngine and Restore3DEngine. An incomplete last row of the grid is
+ * centred in the plot width by ComputeRowOffset. Percentage labels are sized by
  * InitPercentageLabel and built by FormatPercentageLabel in the StringBuilder held by
  * PercLabelInfo.
  */
@@ -237,9 +238,9 @@
 		int ComputeGridColumns()
 		{
 			double ratio = (double)m_scaleInfo.m_rcChart.Width / m_scaleInfo.m_rcChart.Height;
-			int count = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
+			int count = ComputeGridCells();
 			int columns = (int)System.Math.Ceiling(System.Math.Sqrt(count * ratio));
-			int rows = (count + columns - 1) / columns;
+			int rows = ComputeGridRows(count, columns);
 
 			while (rows * (columns - 1) >= count)
 			{
@@ -250,19 +251,65 @@
 		}
 
 		/// <summary>
-		/// In grid mode the index is clamped to the last cell. The cell is cut by MulDiv and shrunk
-		/// by margins that split (100 - volume) percent between both sides. Example: width 600, 3
-		/// columns and volume 80 give marginX = 600*20/600 = 20.
+		/// The number of cells the grid is dimensioned for. It equals the visible series count
+		/// only when the depth is 1. A greater depth makes it smaller.
+		/// </summary>
+		int ComputeGridCells()
+		{
+			return m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
+		}
+
+		/// <summary>
+		/// The number of rows needed for the cells. An incomplete last row counts as a row.
+		/// </summary>
+		static int ComputeGridRows(int cells, int columns)
+		{
+			return (cells + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// The distance by which a cell moves right so that an incomplete last row is centred. It
+		/// is half the width of the empty places in that row, and 0 for every full row. Example:
+		/// width 600, 3 columns and 5 cells give 600*1/6 = 100 for the indices 3 and 4.
+		/// </summary>
+		int ComputeRowOffset(int index, int columns, int width)
+		{
+			int cells = ComputeGridCells();
+
+			// With a depth other than 1 the cell count is not the number of visible series, so it
+			// does not tell how full the last row is. An index past the last cell would be pushed
+			// over the right edge. Both keep their plain grid position.
+			if (m_scaleInfo.m_nDepth != 1 || index >= cells)
+			{
+				return 0;
+			}
+
+			int firstInRow = index - index % columns;
+			int emptyPlaces = columns - (cells - firstInRow);
+
+			if (emptyPlaces <= 0)
+			{
+				return 0;
+			}
+
+			return PersistenceHelper.MulDiv(width, emptyPlaces, 2 * columns);
+		}
+
+		/// <summary>
+		/// In grid mode the index is clamped to the last cell. The cell is cut by MulDiv, moved
+		/// right by ComputeRowOffset to centre an incomplete last row, and shrunk by margins that
+		/// split (100 - volume) percent between both sides. Example: width 600, 3 columns and
+		/// volume 80 give marginX = 600*20/600 = 20. With 5 series, index 3 spans 100 to 300 of
+		/// the width before the margins, and index 4 spans 300 to 500.
 		/// </summary>
 		int LayoutChartArea(int columns, int index, int volume)
 		{
-			int count = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
 			int marginY = 0;
 			RECT rcView;
 
 			if (index >= 0)
 			{
-				int rows = (count + columns - 1) / columns;
+				int rows = ComputeGridRows(ComputeGridCells(), columns);
 
 				if (index >= columns * rows)
 				{
@@ -276,9 +323,12 @@
 				int marginX = PersistenceHelper.MulDiv(width, 100 - volume, 200 * columns);
 				marginY = PersistenceHelper.MulDiv(height, 100 - volume, 200 * rows);
 
-				rcView = new RECT(m_scaleInfo.m_rcChart.left + PersistenceHelper.MulDiv(width, col, columns),
+				// Both edges share the shifted origin, so a centred cell keeps its width.
+				int left = m_scaleInfo.m_rcChart.left + ComputeRowOffset(index, columns, width);
+
+				rcView = new RECT(left + PersistenceHelper.MulDiv(width, col, columns),
 					m_scaleInfo.m_rcChart.top + PersistenceHelper.MulDiv(height, row, rows),
-					m_scaleInfo.m_rcChart.left + PersistenceHelper.MulDiv(width, col + 1, columns),
+					left + PersistenceHelper.MulDiv(width, col + 1, columns),
 					m_scaleInfo.m_rcChart.top + PersistenceHelper.MulDiv(height, row + 1, rows));
 
 				m_rcChart = (Rectangle)rcView;
